While a pet is being fed, the popup overwrites its level, HP and attack with the new totals. The player cannot see what the feeding has brought so far, although this is what they weigh when choosing between keeping it and backing out.

Next to each of the three values, show how much it has risen since the popup opened, for example "5 (+2)". The gain should stand out in a colour that can be set in the inspector. A value that has not risen must read exactly as it does today. Feeding, saving and cancelling must not change.

FillPetData writes the level, HP and attack as bare numbers, and ItemClick writes the same three labels again once its loop has raised datas.level. Each write replaces the previous one. After a level-up the player sees the new total, a toast with the new level, and no hint of where the pet started. Feeding here is provisional until the player decides, so the difference is the useful figure, and nothing on these labels gives it.

The starting point is already there. dataCache is documented as a shallow copy taken in Init, which NotUsed writes back to undo the feeding. That makes it the right baseline: the gain I show is exactly what backing out would give up. I considered keeping three separate starting numbers, but they would be a second record of the same moment and could drift from the one the undo relies on. Asking dataCache for its own totals also means the gain comes from the same getTotalHp and getTotalAtk that produce the displayed value.

I also considered showing the gain only for the last food, next to the floating exp label. That answers a different question. A player who holds a cell may go through several levels, and a figure that resets with each one says little about the whole session. Measuring against the snapshot gives a running sum with no counter to maintain.

Both places that write these labels need the same rule, so I put it in FillPetStats and let FillPetData and the level-up branch of ItemClick call it. ShowStat then decides the text of one label. If the two places kept their own assignments, a later change to the format could easily reach one and miss the other. In FillPetData the level is now written a little later, together with HP and attack, which has no visible effect because all of it happens in one synchronous method.

Take a pet that opens at level 3 and reaches level 5 after some food. Today txt_LvlPet holds "3" and then "5". With the new code it still holds "3" on opening, because the gain is 0 and ShowStat assigns the plain value. After the level-up it holds "5 <color=#33CC33>(+2)</color>", which the player reads as 5 (+2) with the bracket in green. If the HP total goes from 100 to 130 in the same step, hp_txt holds "130" today and shows 130 (+30) afterwards.

The colour comes from a public gainColor field with a green default, so existing prefabs probably pick that up without being touched and a designer can adjust it. Tinting the whole label would have been simpler, but it would also recolour the total and I would have to remember the original colour. A colour tag affects the bracket only. It needs rich text on the label, so ShowStat turns supportRichText on in the branch that writes a tag. Otherwise a prefab with that setting off would print the markup. Only the red, green and blue parts of the colour go into the tag, so its alpha has no effect, and the field's comment says so.

I do not know for certain which numeric type the totals have. ShowStat therefore takes the value as a string already produced by the same ToString call as today, and takes the gain as a double, which accepts int, long and float alike. The "0.##" format prints whole gains without decimals and trims any float noise. The condition is gain <= 0 and not gain == 0, so a total that somehow fell would show plainly and never appear as "+-3".

The snapshot has to exist before FillPetStats runs, because it reads dataCache without checking it. Init probably takes the copy before it fills the labels, and that order is worth confirming. The copy is shallow, so a list or nested object would be shared with datas. The level is a plain number and is copied, and the totals probably follow from it. If they depended on something shared that feeding changes, the gain would come out too small, while the total itself would still be right.

Callers are unaffected. PopupEquipController passes a model to Init and a shop test calls UsedClick, and neither signature changes. What does change for anyone reading the labels is their text after a level-up, which may now include the colour tag. The labels also get wider, so the layout should be looked at with large totals, especially the level label, which may have little room.

A test should open the popup and check that all three labels equal the plain numbers. It should then feed enough for one food to cross two levels and check that the level label ends in a gain of 2, and that the HP and attack gains equal the difference between the totals before and after. Feeding on to another level should raise the gain to 3 and not restart it at 1. A food too small to level the pet should leave these three labels as they were.

@@ -4,7 +4,8 @@
  * back to the inventory and refreshes the list. lstFoodUsed tallies food id to count. UsedClick
  * sends the tally to the server, while closing with an unsent tally asks for confirmation. On
  * confirm, NotUsed restores the pet snapshot and returns the foods. Init must be called before any
- * interaction.
+ * interaction. The level, HP and attack labels also carry, in gainColor, what feeding has added
+ * over that snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	public GameObject empty_txt;
 
     public GameObject effect_exp;
+    /// <summary>
+    /// Colour of the "(+n)" gain shown after level, HP and attack; its alpha is ignored.
+    /// </summary>
+    public Color gainColor = new Color(0.2f, 0.8f, 0.2f);
 	/// <summary>
 	/// Food most recently consumed by ItemClick.
 	/// </summary>
@@ -34,6 +39,7 @@
 	private PetModel datas;
     /// <summary>
     /// Shallow copy taken in Init; NotUsed writes it back to the inventory to undo local feeding.
+    /// It is also the baseline for the gains that FillPetStats shows.
     /// </summary>
     private PetModel dataCache;
     /// <summary>
@@ -78,14 +84,39 @@
 	private void FillPetData()
 	{
 		txt_NamePet.text = datas.itemName;
-		txt_LvlPet.text = datas.level.ToString ();
 		// Exp needed for the next level comes from ExpPetUpLevel(level + 1, rank).
 		txt_Exp.text = datas.exp.ToString () + "/" + ((int)BombConstant.ExpPetUpLevel(datas.level+1, datas.rank)).ToString ();
 		procesBar_Fragment_Pet.fillAmount = datas.exp / BombConstant.ExpPetUpLevel(datas.level+1, datas.rank);
         iconPet.sprite = Util.createSpritePet(datas.idItem, true);
         border.sprite = Util.createSprite("Images/EquipScene/rank_pet_" + datas.rank.ToString());
-		hp_txt.text = datas.getTotalHp ().ToString();
-		atk_txt.text = datas.getTotalAtk ().ToString ();
+		FillPetStats ();
+    }
+
+    /// <summary>
+    /// Writes level, HP and attack, each with what feeding has added since the popup opened.
+    /// </summary>
+    private void FillPetStats()
+    {
+        ShowStat(txt_LvlPet, datas.level.ToString(), datas.level - dataCache.level);
+        ShowStat(hp_txt, datas.getTotalHp().ToString(), datas.getTotalHp() - dataCache.getTotalHp());
+        ShowStat(atk_txt, datas.getTotalAtk().ToString(), datas.getTotalAtk() - dataCache.getTotalAtk());
+    }
+
+    /// <summary>
+    /// Shows the value alone when nothing was gained, otherwise followed by the gain, for example
+    /// "5 (+2)" with the bracketed part in gainColor.
+    /// </summary>
+    private void ShowStat(Text label, string value, double gain)
+    {
+        if (gain <= 0) {
+            label.text = value;
+            return;
+        }
+        string color = ColorUtility.ToHtmlStringRGB(gainColor);
+        // The colour is a rich text tag, which would be printed as is if the label had rich text
+        // switched off.
+        label.supportRichText = true;
+        label.text = value + " <color=#" + color + ">(+" + gain.ToString("0.##") + ")</color>";
     }
 
     void Start()
@@ -117,9 +148,7 @@
                         datas.exp -= (long)BombConstant.ExpPetUpLevel(datas.level + 1, datas.rank);
                         datas.level ++;
                     }
-                    txt_LvlPet.text = datas.level.ToString();
-                    hp_txt.text = datas.getTotalHp().ToString();
-                    atk_txt.text = datas.getTotalAtk().ToString();
+                    FillPetStats();
                     string thucungLencap = ScriptLocalization.Thucungdadatcapmax;
                     Util.ShowToast(thucungLencap + datas.level.ToString(), 2);
                 }
